Today the site only enforces one date rule: a vote is accepted on the election's stored voting day and refused on any other day. Nothing else uses that day. The creator can still add candidates on the voting day or after it, when votes already exist, and those candidates join with zero votes. The pages also get no indication of whether an election is upcoming, open or closed.

Candidate lists should be frozen once voting opens. The election, voting and results pages should know each election's voting state and day. The results page should mark results as final only after the voting day, and name the leading candidate or candidates then.

The controller stores each election's voting day as text in `e.date`. `addElection` writes tomorrow's date with `ToString("dd/MM/yyyy")`. The only reader is `cast_vote`, which refuses unless `e.date` equals `DateTime.Now.ToString("dd/MM/yyyy")`. No other action looks at the date. `AddCandidate` checks only that the selected election exists and belongs to the current user. So a creator can add a candidate on the voting day, after some votes are cast, or days after voting has ended. That candidate starts with `count = 0`, and that distorts a race that is already running or finished.

The listing and detail actions only put election lists, ids, names, descriptions and candidate totals in `ViewBag`. `ShowElections`, `result`, `SelectedElection`, `SelectedElectionvote` and `showresult` give the views no way to say "voting opens tomorrow" or "this election is over". A voter only learns the day is wrong after posting to `cast_vote` and getting the alert. `showresult` computes `totalVotes` but cannot tell whether the numbers are final.

The root cause is that the date rule is a single string comparison buried in one action, not a concept the controller can share. I want one place that turns an election into a state. The state is upcoming before its voting day, open on that day and closed after it. Every action should ask that place instead of comparing text.

To read the stored text back I use `DateTime.TryParseExact` with the same format and `CultureInfo.CurrentCulture`. The "/" in the format is the culture's date separator, and `ToString("dd/MM/yyyy")` also uses the current culture. Parsing with the invariant culture would fail for text written under a culture whose separator is not "/". Parsing with the current culture mirrors exactly how the text was written. If the text is missing or malformed, the helper reports an unknown state. This needs `System.Globalization`, so the import is part of the work.

`cast_vote` then checks `VotingState(e) != StateOpen` instead of the string inequality. For well-formed stored text the two are equivalent: the text equals today's text exactly when the parsed day equals `DateTime.Today`. Malformed text was refused before because it never equals today's text. It is refused now because the state is unknown, not open. The alert text and the order of checks stay as they are, so the change to voting behaviour is nil. I prefer that over keeping the raw comparison, because otherwise the rule would live in two shapes that could drift apart.

In `AddCandidate` the new refusal goes inside the owner check, before `e.candidates` is extended and before anything is added to the context. A refused request then saves nothing. I refuse only when the state is open or closed. An unknown state keeps today's behaviour of allowing the addition, so an election whose text cannot be read is not suddenly locked. The refusal uses its own alert, "You can not add Candidate after voting has started !...", so the creator can tell it apart from the ownership refusal, which keeps its existing text.

There is another approach the code itself suggests: compare strings in `AddCandidate` too, refusing when `e.date` equals today's text. That would still let candidates in after the voting day, because a past day's text is simply unequal. Catching "after" needs an ordering, and text in day-first format does not sort by date. That is why I parse instead.

For the paged lists, `ShowElections` and `result` each build a `List<election>` of at most five rows. I add a dictionary from election `Id` to state as `ViewBag.states`. It is computed from that same list, so it always matches the rows shown and costs no extra query. The paging counters and the queries stay untouched.

`SelectedElection` gains `votingDate`, `votingState` and `canAddCandidates` inside its existing `e != null` block. `SelectedElectionvote` gains `votingState`, `votingDate` and `canVote` after its block. Those values are set even when `e` is null, giving unknown, null and false, so a view can rely on them being present.

`showresult` gains `votingState`, `resultsFinal` and `winners`. `resultsFinal` is true only when the state is closed. Winners are computed only when results are final and `t > 0`. They include every candidate whose `count` equals the highest count in `l`, so a tie names all tied candidates. If `t` is positive, `l` cannot be empty, so `Max` is safe. When no votes were cast, or the day has not passed, the list stays empty. `e` may be null there when `des` does not parse, and the helper treats null as unknown.

Take an election created on 4 March, so `e.date` holds the text for 5 March. On 4 March the state is upcoming: `AddCandidate` adds the candidate as before, and `cast_vote` refuses with the date alert as before. On 5 March the state is open. `cast_vote` accepts, as it does today, but `AddCandidate` now answers with the new alert, where today it would add the candidate. On 6 March the state is closed. `cast_vote` still refuses and `AddCandidate` refuses too. `showresult` reports `resultsFinal` as true and, with counts 3 and 5, names only the candidate with 5. With counts 4 and 4 it names both.

Some comments become false and need mending. The header comment gains a sentence stating the state rule. The comment in `addElection` says `cast_vote` compares with today's text, and must now describe parsing the stored day back. The comment in `cast_vote` must state the rule as "the stored day must be today" rather than text equality.

Tests should pin down several points. `VotingState` should give upcoming, open and closed for a day after, equal to and before today. It should give unknown for null and for malformed text. `AddCandidate` should refuse on and after the voting day, leaving `e.candidates` unchanged and adding no row, and should still succeed the day before. `cast_vote` should behave exactly as today on all three days. `showresult` should list tied leaders only after the day, and no winners when the total is zero.

@@ -6,10 +6,13 @@
  * `selectedElec` holds the chosen election id, and `countPage`/`countPageresult` hold the current
  * list pages. `selectedElec` must be set by `SelectedElection`, `SelectedElectionvote` or
  * `showresult` before `AddCandidate` or `cast_vote` post.
+ * An election is upcoming before its stored voting day, open on that day and closed after it;
+ * candidates can no longer be added once it is open or closed, and votes count only while open.
  */
 using MvcApplication1.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +23,63 @@
     {
         // GET: /Default1/
         Database1Entities10 db = new Database1Entities10();
+
+        // Voting states reported to the views; an election is votable only on its stored day.
+        private const string StateUpcoming = "upcoming";
+        private const string StateOpen = "open";
+        private const string StateClosed = "closed";
+        private const string StateUnknown = "unknown";
+
+        /// <summary>
+        /// Reads the stored "dd/MM/yyyy" voting day with the same culture that wrote it. Returns
+        /// false when the election or its text is missing or the text is not in that format.
+        /// </summary>
+        private static bool TryGetVotingDay(election e, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (e == null || e.date == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(e.date, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Compares the voting day with today: before it the election is upcoming, on it voting is
+        /// open and after it the election is closed. Unreadable dates give the unknown state.
+        /// </summary>
+        private static string VotingState(election e)
+        {
+            DateTime day;
+            if (!TryGetVotingDay(e, out day))
+            {
+                return StateUnknown;
+            }
+            DateTime today = DateTime.Today;
+            if (today < day.Date)
+            {
+                return StateUpcoming;
+            }
+            if (today == day.Date)
+            {
+                return StateOpen;
+            }
+            return StateClosed;
+        }
+
+        /// <summary>
+        /// Maps the Id of each listed election to its voting state for the paged lists.
+        /// </summary>
+        private static Dictionary<int, string> VotingStates(List<election> elections)
+        {
+            Dictionary<int, string> states = new Dictionary<int, string>();
+            foreach (election e in elections)
+            {
+                states[e.Id] = VotingState(e);
+            }
+            return states;
+        }
+
         public ActionResult Home1()
         {
             return View();
@@ -52,8 +112,8 @@
         [HttpPost]
         public ActionResult addElection(election e)
         {
-            // The election date is stored as text for the following day; `cast_vote` compares it
-            // with today's text in the same format, so voting opens only on that day.
+            // The election date is stored as text for the following day; `VotingState` reads it
+            // back in the same format and culture, so voting opens only on that day.
             e.date = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
             // Each candidate added by `AddCandidate` appends "1" to this string.
             e.candidates = "0";
@@ -80,6 +140,8 @@
             Session.Add("countPage", 1);
             List<election> elec = db.elections.OrderByDescending(p => p.Id).Skip(0).Take(5).ToList();
             ViewBag.elec = elec;
+            // Voting state of each listed election, keyed by its Id.
+            ViewBag.states = VotingStates(elec);
             return View();
         }
         [HttpPost]
@@ -116,6 +178,7 @@
             // elections.
             List<election> elec = db.elections.OrderByDescending(p => p.Id).Skip((num - 1) * 5).Take(5).ToList();
             ViewBag.elec = elec;
+            ViewBag.states = VotingStates(elec);
             return View();
         }
 
@@ -131,6 +194,11 @@
             {
                 ViewBag.name = e.name;
                 ViewBag.desc = e.description;
+                // Candidates can be added only until the voting day starts.
+                string state = VotingState(e);
+                ViewBag.votingDate = e.date;
+                ViewBag.votingState = state;
+                ViewBag.canAddCandidates = state != StateOpen && state != StateClosed;
             }
 
             return View();
@@ -154,6 +222,12 @@
                 ViewBag.name = e.name;
                 ViewBag.desc = e.description;
             }
+            // Tells the voting page whether today is the voting day, so it can say when voting
+            // opens or that it has closed before anything is posted.
+            string state = VotingState(e);
+            ViewBag.votingState = state;
+            ViewBag.votingDate = e != null ? e.date : null;
+            ViewBag.canVote = state == StateOpen;
             return View();
         }
 
@@ -180,6 +254,13 @@
                 // Only the user who created the selected election may add candidates to it.
                 if (e != null && userId == e.userId)
                 {
+                    // The candidate list is fixed once voting opens, so nobody joins a race that
+                    // already has votes or has ended; unreadable dates keep the old behaviour.
+                    string state = VotingState(e);
+                    if (state == StateOpen || state == StateClosed)
+                    {
+                        return Content("<script language='javascript' type='text/javascript'>alert('You can not add Candidate after voting has started !...');</script>");
+                    }
                     e.candidates = e.candidates + "1";
                     // New candidates start with zero votes and are tied to the selected election.
                     c.electionId = num;
@@ -228,9 +309,9 @@
             if (s != null && s.status.Equals("y"))
             {
                 election e = db.elections.Where(n => n.Id == electionid).SingleOrDefault();
-                // The stored date must equal today's "dd/MM/yyyy" text, e.g. an election created
-                // on 4 March is votable only on 5 March.
-                if (e == null || e.date != DateTime.Now.ToString("dd/MM/yyyy"))
+                // The stored voting day must be today, e.g. an election created on 4 March is
+                // votable only on 5 March; unreadable dates are refused as before.
+                if (e == null || VotingState(e) != StateOpen)
                 {
                     return Content("<script language='javascript' type='text/javascript'>alert('You can not vote on this date !...');</script>");
                 }
@@ -277,6 +358,7 @@
 
             List<election> elec = db.elections.OrderByDescending(p => p.Id).Skip(0).Take(5).ToList();
             ViewBag.result = elec;
+            ViewBag.states = VotingStates(elec);
             return View();
         }
         [HttpPost]
@@ -307,6 +389,7 @@
 
             List<election> elec = db.elections.OrderByDescending(p => p.Id).Skip((num - 1) * 5).Take(5).ToList();
             ViewBag.result = elec;
+            ViewBag.states = VotingStates(elec);
             return View();
         }
         public ActionResult showresult()
@@ -337,6 +420,24 @@
             }
             ViewBag.totalVotes = t;
             ViewBag.list = l;
+            // Results count as final only once the voting day has passed; the leading candidates
+            // are named then, and every candidate sharing the highest count is listed as a tie.
+            string state = VotingState(e);
+            ViewBag.votingState = state;
+            ViewBag.resultsFinal = state == StateClosed;
+            List<string> winners = new List<string>();
+            if (state == StateClosed && t > 0)
+            {
+                int best = l.Max(x => x.count);
+                foreach (candidate w in l)
+                {
+                    if (w.count == best)
+                    {
+                        winners.Add(w.name);
+                    }
+                }
+            }
+            ViewBag.winners = winners;
             return View();
         }
 
